The weapon page's owned-weapon grid only ever fills as many cards as the layout holds. Once a player owns more weapons than there are cards, the extra weapons cannot be seen or picked for equipping at all. Cards with no weapon behind them also keep whatever they showed before, so they can look like real weapons. The owned grid should be split into pages, with previous/next buttons that are disabled at either end. Unused cards should be hidden. A freshly drawn weapon should be shown on its page, and reopening the page should start at the first page.

Right now UpdateOwnList walks OwnList and _ownWeaponItemCards together and stops at whichever list ends first. The comment above that loop admits the two consequences. Weapons past the card count are never shown. Cards past the end of OwnList keep their old content. Both come from one cause: the grid assumes OwnList always has exactly as many entries as there are cards, and nothing in the method handles the other cases.

The first gap matters most. The own cards are presumably where a player picks an equip candidate, and that choice then goes to StartEquippingMode. So a weapon that never reaches a card can never be equipped from this page. Cheat_GetRandomWeapon keeps adding weapons through UserData.AddWeaponCard, which makes it easy to pass the card count. A grid of eight cards with twelve owned weapons shows ownList[0] to ownList[7], and weapons 8 to 11 cannot be reached.

The second gap is smaller but still misleading. With three owned weapons and eight cards, cards 3 to 7 are never touched, so they keep whatever the prefab or an earlier call put there. I do not want to call a per-card empty method here. SetEmptyInfo is only used on ItemCard_Equipped, and I would have to check whether the plain ItemCard has one too. Deactivating the card's GameObject is standard Unity, says clearly that there is nothing there, and does not depend on that API.

I could also make the grid grow and spawn cards at runtime. That would mean instantiating prefabs and working with a layout this class does not own. The serialized list of cards is clearly meant as a fixed grid. Paging over that fixed set fits the structure the class already has, and it only needs two more serialized buttons.

For those buttons I add two serialized Button fields for previous and next, plus an int page index. BTN_Cheat_Gacha and BTN_LevelUpAtOnce come from the base class, which probably routes its own buttons into OnButtonEvent. Mine are new, so I bind their onClick to OnButtonEvent myself and keep all button handling in one place. Init may run every time the page opens (Page_Weapon calls _contents.Init()), so the binding is guarded by a bool and AddListener runs only once. Each button is null-checked, so a prefab without the buttons keeps working. It just has one page of behaviour and no way to change pages.

Init also resets the page index to 0, because reopening the page should start from the first page and not wherever the player last was. The reset happens before UpdateEquipList and UpdateOwnList, so the first draw already shows page 0.

The page count is the ceiling of OwnList.Count divided by the card count, but never less than 1. Zero owned weapons still gives one page, whose cards are all hidden. Zero cards is guarded too, so nothing divides by zero. UpdateOwnList clamps the current index into that range each time it runs, because OwnList can change under the page. The clamp uses Mathf.Clamp from UnityEngine, which the file already imports. The loop then goes over every card, not only the filled ones. The card at slot i shows OwnList[page * cards + i] if that index exists, and is deactivated otherwise. Last, the previous button is interactable only when the page index is above 0, and the next button only when it is below pageCount - 1.

Changing pages goes through one small method. It clamps the index plus the delta, returns early if the index does not move, and otherwise redraws the own list. The equip list does not depend on the own page, so it is not redrawn. The focusing arrow in UpdateEquipList compares against the _curSelectedEquipCandidate instance, and paging leaves that alone, so an ongoing equipping mode survives a page turn. The null check in OnButtonEvent for the new buttons keeps the comparison clean when a button is not assigned. The new checks sit before the existing ones and return early, the same way the gacha branch already does.

Gacha needs one more step. A newly drawn weapon may land in OwnList past the current page, and the player would not see it arrive. After AddWeaponCard I look up the drawn id with FindIndex on OwnList and move the page index to index divided by the card count before the lists are redrawn. UpdateOwnList clamps the index anyway, so a lookup miss just leaves the page where it was. This depends on Id comparing with the string weaponId the same way EquipList entries do in the existing Find calls, which is probably so since AddWeaponCard takes that same string. The gold handling and the analytics call are unchanged.

Worked examples, with eight cards and twelve owned weapons. Today the grid shows OwnList[0..7] and there is nothing to do about the rest. After the change, page 0 shows the same eight cards with next enabled and previous disabled. Page 1 shows OwnList[8..11] in cards 0 to 3, hides cards 4 to 7, and has next disabled. If a gacha draw then adds a thirteenth distinct weapon at index 12, the page count becomes 2 (ceiling of 13 over 8), and the page index goes to 12 / 8 = 1, so the new weapon appears in card 4. If the draw only raises the count of OwnList[2], the page goes to 0 and card 2 shows the new count.

Callers see two differences, and the task asks for both. Cards beyond the owned weapons are now inactive instead of keeping stale content. Init now also resets the own-list page. The signatures of Init, UpdateOwnList, UpdateEquipList, StartEquippingMode, EquipWeaponAt and OnButtonEvent stay as they are, so Page_Weapon's call to Init still compiles and behaves as before for the first page. The comment above the own loop is now wrong and gets rewritten to describe paging and hidden cards.

A test should fix the page count at the edges: 0, 8, 9 and 16 owned weapons with eight cards should give 1, 1, 2 and 2 pages. It should check that the previous/next interactable flags match at the first and last page. It should check that shrinking OwnList below the current page clamps back. It should also check that a draw which creates a new entry past the first page switches to the page holding it.

@@ -16,6 +16,19 @@
         [SerializeField]
         private List<ItemCard> _ownWeaponItemCards;
 
+        [SerializeField]
+        private Button _btnOwnPrevPage;
+
+        [SerializeField]
+        private Button _btnOwnNextPage;
+
+        /// <summary>
+        /// Page of OwnList shown on _ownWeaponItemCards; each page holds one weapon per card.
+        /// </summary>
+        private int _ownPageIndex;
+
+        private bool _ownPageButtonsBound;
+
         private WeaponOwnInfo _curSelectedEquipCandidate;
 
         /// <summary>
@@ -28,9 +41,23 @@
             // Expects EquipList to hold at least one id. Slot 0's weapon becomes the candidate, or
             // null if it is not owned.
             _curSelectedEquipCandidate = UserData.Weapon.OwnList.Find(x => x.Id == UserData.Weapon.EquipList[0]);
+            BindOwnPageButtons();
+            _ownPageIndex = 0;
             UpdateEquipList();
             UpdateOwnList();
             UpdateCostAvailable(UserData.Currency.Gold);
+        }
+
+        private void BindOwnPageButtons()
+        {
+            // Init can run every time the page opens; listeners are added only once.
+            if (_ownPageButtonsBound)
+                return;
+            _ownPageButtonsBound = true;
+            if (_btnOwnPrevPage != null)
+                _btnOwnPrevPage.onClick.AddListener(() => OnButtonEvent(_btnOwnPrevPage));
+            if (_btnOwnNextPage != null)
+                _btnOwnNextPage.onClick.AddListener(() => OnButtonEvent(_btnOwnNextPage));
         }
 
         public void UpdateCostAvailable(BigInteger curGold)
@@ -45,6 +72,10 @@
             string weaponId = LocalDataManager.GetGachaResult_Weapon().key;
             UserData.AddGold(-GachaCost);
             UserData.AddWeaponCard(weaponId, 1);
+            // Jump to the page holding the drawn weapon so the result is visible.
+            int drawnIndex = UserData.Weapon.OwnList.FindIndex(x => x.Id == weaponId);
+            if (drawnIndex >= 0 && _ownWeaponItemCards.Count > 0)
+                _ownPageIndex = drawnIndex / _ownWeaponItemCards.Count;
             UpdateEquipList();
             UpdateOwnList();
             Analytics.Event_UseCoin("Gold", GachaCost, E_ItemType.Weapon.ToString(), weaponId);
@@ -69,10 +100,42 @@
         public void UpdateOwnList()
         {
             var ownList = UserData.Weapon.OwnList;
-            // Cards follow OwnList order unsorted; cards beyond OwnList keep their content, and
-            // weapons beyond the card count are not shown.
-            for (int i = 0; i < ownList.Count && i < _ownWeaponItemCards.Count; i++)
-                _ownWeaponItemCards[i].SetInfo(E_ItemType.Weapon, ownList[i].Id, ownList[i].Count);
+            int perPage = _ownWeaponItemCards.Count;
+            int pageCount = GetOwnPageCount();
+            _ownPageIndex = Mathf.Clamp(_ownPageIndex, 0, pageCount - 1);
+            int start = _ownPageIndex * perPage;
+            // Cards follow OwnList order unsorted, one page at a time; cards with no weapon on
+            // the current page are hidden.
+            for (int i = 0; i < perPage; i++)
+            {
+                int ownIndex = start + i;
+                bool hasWeapon = ownIndex < ownList.Count;
+                _ownWeaponItemCards[i].gameObject.SetActive(hasWeapon);
+                if (hasWeapon)
+                    _ownWeaponItemCards[i].SetInfo(E_ItemType.Weapon, ownList[ownIndex].Id, ownList[ownIndex].Count);
+            }
+            if (_btnOwnPrevPage != null)
+                _btnOwnPrevPage.interactable = _ownPageIndex > 0;
+            if (_btnOwnNextPage != null)
+                _btnOwnNextPage.interactable = _ownPageIndex < pageCount - 1;
+        }
+
+        private int GetOwnPageCount()
+        {
+            int perPage = _ownWeaponItemCards.Count;
+            if (perPage == 0)
+                return 1;
+            int ownCount = UserData.Weapon.OwnList.Count;
+            return ownCount == 0 ? 1 : (ownCount + perPage - 1) / perPage;
+        }
+
+        public void MoveOwnPage(int delta)
+        {
+            int next = Mathf.Clamp(_ownPageIndex + delta, 0, GetOwnPageCount() - 1);
+            if (next == _ownPageIndex)
+                return;
+            _ownPageIndex = next;
+            UpdateOwnList();
         }
 
         public void StartEquippingMode(WeaponOwnInfo weaponOwnInfo)
@@ -93,6 +156,16 @@
 
         public override void OnButtonEvent(Button button)
         {
+            if (_btnOwnPrevPage != null && button == _btnOwnPrevPage)
+            {
+                MoveOwnPage(-1);
+                return;
+            }
+            if (_btnOwnNextPage != null && button == _btnOwnNextPage)
+            {
+                MoveOwnPage(1);
+                return;
+            }
             if (button == BTN_Cheat_Gacha)
             {
                 Cheat_GetRandomWeapon();
